The DPI scale in ImageStateInfo takes more code than it needs: a separate field behind a read-only property, and two assignments split by an early return. Make it simpler to read, consistent with IsUseDpiScale, with the same values and no new way for callers to set it.

DpiScale is a getter over the hand-written field _dpiScale, while IsUseDpiScale, right above it, is an auto-property with a private setter. The field adds nothing: the getter returns it untouched. SetScale then writes it in two places, once as 1 followed by a return when IsUseDpiScale is false, and once as dpi divided by MonitorInfo.DefaultDpi. The choice between the two is one decision about one value, but the reader has to assemble it from a guard block, a return and a trailing assignment, and the comment about the flag being off sits beside the branch where it is on.

I turn DpiScale into an auto-property with a private setter, matching its neighbour, and let SetScale make a single conditional assignment. The comment then covers both outcomes and states that the scale is 1 with the flag off. I considered computing DpiScale on demand from the flag and the current DPI, but SetScale receives the DPI as an argument, so the value has to stay stored or it could differ from what was passed in. I leave the _imagesGridSize fields alone, because the scaled grid is a separate concern with its own documented rule.

The results stay the same. Taking a DefaultDpi of 96 as an example, a dpi of 144 with the flag on gives 1.5 under both the present and the new lines; with the flag off, the same 144 gives 1 under both. The division still happens only when the flag is on. An instance on which SetScale has never run still reports 0, the default of a double, since I add no initializer.

Other code reads DpiScale as a factor and as a divisor, for instance when the grid and part-image models size things, so the value of 1 with the flag off matters. The getter stays public and the setter is private, so those readers need no change. A test should pin both flag states with the same non-default DPI, and should check that a cloned state carries the same DpiScale; the copy is probably memberwise, which includes an auto-property's storage.

@@ -17,7 +17,6 @@
     /// </summary>
     public class ImageStateInfo : ICloneable
     {
-        private double _dpiScale;
         private Size _imagesGridSize;
         /// <summary>
         /// Holds the grid size times DpiScale, or Empty when the grid is Empty.
@@ -28,10 +27,7 @@
 
         public bool IsUseDpiScale { get; private set; }
 
-        public double DpiScale
-        {
-            get { return _dpiScale; }
-        }
+        public double DpiScale { get; private set; }
 
         public Point Position { get; internal set; }
         public double Scale { get; internal set; }
@@ -102,15 +98,9 @@
 
         private void SetScale(double dpi)
         {
-            if (!IsUseDpiScale)
-            {
-                _dpiScale = 1;
-                return;
-            }
-
             // The scale is the DPI relative to DefaultDpi: a DPI twice DefaultDpi gives 2. With
-            // the flag off, the DPI argument is ignored.
-            _dpiScale = dpi / MonitorInfo.DefaultDpi;
+            // the flag off, the DPI argument is ignored and the scale is 1.
+            DpiScale = IsUseDpiScale ? dpi / MonitorInfo.DefaultDpi : 1;
         }
     }
 }
